The flattening supports of a membrane strip sit at the vertices with the smallest and largest world X, whatever way the strip runs. For a strip that runs along world Y, both supports can land at the same end, across the strip's width, and the strip is not held at its two ends. The plane built from the bounding box also breaks down when the averaged mesh normal is zero or lies along the long axis: the second axis becomes zero and the plane is invalid. Supports should sit at the strip's two ends along its own flattening axis, and plane construction should survive degenerate normal guides.

Today `ToFlatteningModel` picks its two supports from a list of the world X coordinates of `MeshFlattened`. It takes the first index equal to the minimum and the first index equal to the maximum. That picks the ends of the strip only when the strip happens to run roughly along world X. The flattened mesh is still in world coordinates, because `FlattenStrip` only applies `Transform.PlanarProjection(MeshPlane)`. The axis the strip really runs along is `MeshPlane.XAxis`. `BoxPlaneAligned` sets that to the longest box axis, and a caller can also assign the plane directly. `SolveFlattening` moves every node into `MeshPlane`'s frame before calling the solver. So the model is solved along the plane's X axis, while its supports were chosen along world X. That mismatch is the main weakness.

Here is a concrete case. Take a flat strip 1 wide and 10 long that runs along world Y, with vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (0,10,0) and 3 at (1,10,0). The world X values are 0, 1, 0, 1. The minimum is found first at index 0 and the maximum first at index 1. Both supports end up at y = 0, one unit apart across the width, and the far end of the strip is held by nothing. Both supports carry the full set of rotational and out-of-plane flags and differ only in the first flag. So the strip is held across its short side rather than between its ends.

The fix is to measure positions along the plane's X axis instead of along world X. For each flattened vertex I take the vector from the centroid of the flattened points, and its dot product with `XAxis` gives a station along the strip. In the example the box's long axis is world ±Y, so the stations are about −5, −5, +5, +5. Vertices 0 and 1 tie at one end and 2 and 3 tie at the other. I use the centroid rather than `MeshPlane.Origin` because the plane can come from outside: a caller assigns `strip.MeshPlane` from a data tree, so its origin can sit anywhere. Shifting the reference point does not change the order of stations, but it does matter for the tie-break.

Ties are the normal case for a strip with straight end edges, so the rule for them matters. The current code takes the first match, which depends only on vertex numbering. I would rather favour the vertex nearest the strip's centreline. That vertex is the most natural place to pin a strip that then spreads sideways. For each vertex I take the distance from the line through the centroid along `XAxis`, which is the length of the offset vector with its station component removed. Among vertices whose station is within tolerance of an extreme, the smallest distance wins. Because the comparison is strict, the lower index wins when distances are equal. In the example the centroid is at x = 0.5, so vertices 0 and 1 are both 0.5 away and vertex 0 wins. Vertex 2 wins at the far end. The supports become (0,0,0) and (0,10,0), one at each end. If the mesh also had vertex 4 at (0.5,0,0), it would be 0 from the centreline and would take the first support.

Exact float equality, which the current code relies on, is too strict for "at the end". A projected mesh often has end vertices that differ in the last bits. I treat stations as tied when they are within a tolerance relative to the station span. The floor is an absolute 1E-12, so a zero span does not make the tolerance zero. The relative factor is a named constant in the class, and it is small enough that no real shape change in the end edges gets merged.

When `MeshPlane` is not valid, `ToFlatteningModel` has no plane to measure along. That cannot happen through `FlattenStrip`, but the method is public. In that case I fall back to `Plane.WorldXY`. Stations are then world X measured from the centroid, which gives the same extremes as today. The only difference is that ties go to the vertex closest to the centroid's X line rather than the first index. I keep the `Supp` constructor calls as they are: the same vertex positions from `MeshFlattened`, the same `Plane.WorldXY` restraint frame and the same flag arrays. Only the two indices change. The restraint frame stays world XY because the solver works in the plane's frame, where world XY already stands for `MeshPlane`. I keep the existing comment sentence saying the supports differ only in the first flag.

An empty mesh still throws from `Min()`, as `pointX.Min()` does now. So that failure mode stays as it is and I add no new exception for it. A strip with zero extent along the axis gives the same vertex for both supports, just as it does now for a strip with zero world-X extent. I leave that case alone rather than invent an error text.

The second weakness is in `BoxPlaneAligned`. It builds the second axis as the cross product of the long axis and the guide. `FlattenStrip` builds the guide by summing vertex normals and calling `Unitize`. On a strip whose normals cancel, such as a folded or nearly closed band, the sum is zero. `Unitize` then fails and leaves it zero. The cross product is zero, `new Plane(box.Center, longAxis, midAxis)` gives an invalid plane, and the projection and the basis changes that follow have nothing sensible to work with. The same happens when the averaged normal is parallel to the chosen long axis. That can occur when a tie in the box extents makes Z the long axis.

For these cases I fall back to the box axis of the smallest extent. For a strip that is the thickness direction, so it is close to the averaged normal whenever one exists. The shortest axis is chosen with non-strict comparisons in the order X, Y, Z. I checked that it can never be the same axis as the long axis. X is long only when dx strictly exceeds both dy and dz. Y is long only when dy > dz, which rules Y out as shortest. Z is long only when dy ≤ dz, which sends the shortest choice to X or Y. So the fallback is never parallel to the long axis. The guide switches to the fallback when it is unset or invalid, when it is tiny, or when `IsParallelTo` reports it parallel or antiparallel to the long axis within one degree. The check for tiny comes first so that `IsParallelTo` never sees a zero vector. The existing flip to non-negative Z still runs after the fallback, so both kinds of guide are treated the same way. For the common case, a sensible non-zero guide, nothing changes.

One degree is a reasonable parallel tolerance. I write it as a constant built from `Math.PI` rather than pulling in another Rhino namespace, because the only Rhino namespace the file imports is `Rhino.Geometry`.

I considered an alternative that the code suggests: re-basing the flattened mesh into plane coordinates before picking supports, then reusing the min/max on X. That would change `MeshFlattened`'s coordinate system as seen by callers and by `SolveFlattening`'s transforms. Those transforms assume world coordinates going in and coming back out. Measuring stations with dot products keeps every stored coordinate where it is.

Several comments need to follow the code. These are the file header's description of the supports, the `FlattenStrip` remark about the normal guide, the summary of `BoxPlaneAligned`, and the support comment in `ToFlatteningModel`. Each one must describe the new rule, not world X and first match.

A test should pin down the along-Y strip above: supports at indices 0 and 2, and at index 4 when a centreline vertex exists. It should check that an along-X strip still gets one support at each end. It should check that a zero or parallel guide still gives a valid plane whose X axis is the long box axis. It should also cover ties that differ by a tiny float amount, so that they resolve by the centreline rule.

@@ -2,7 +2,8 @@
  * Flattens a strip of membrane elements. The in-place mesh is projected onto a fitting plane, the
  * membranes' nodes take the projected positions, and a model built from the flat mesh is solved.
  * FlattenStrip drives this: BoxPlaneAligned supplies the plane when none is set, and
- * ToFlatteningModel builds the model with two supports. SolveFlattening runs the model in the
+ * ToFlatteningModel builds the model with two supports placed at the strip's two ends along the
+ * plane's X axis. SolveFlattening runs the model in the
  * plane's frame and writes the solved positions into MeshFlattened. Vertex indices tie these steps
  * together, so the in-place and flattened meshes must keep the same vertex count and order.
  */
@@ -31,6 +32,17 @@
         public Plane MeshPlane { get; set; } = Plane.Unset;
 
         /// <summary>
+        /// Angle below which the normal guide counts as parallel to the long box axis.
+        /// </summary>
+        private const double GuideAngleTolerance = Math.PI / 180.0;
+
+        /// <summary>
+        /// Stations along the plane's X axis closer than this fraction of the strip's length
+        /// count as the same end when placing supports.
+        /// </summary>
+        private const double StationTieTolerance = 1E-9;
+
+        /// <summary>
         /// Each membrane's RefNodes index vertices of the in-place mesh.
         /// </summary>
         public Dictionary<Guid, Membrane> membranes = new Dictionary<Guid, Membrane>();
@@ -79,7 +91,8 @@
             if (!MeshPlane.IsValid)
             {
                 // Summing every vertex normal gives an average facing direction, which
-                // BoxPlaneAligned uses to orient the plane's second axis.
+                // BoxPlaneAligned uses to orient the plane's second axis. When the normals cancel
+                // the guide stays zero and BoxPlaneAligned falls back to the box's shortest axis.
                 var normalGuide = Vector3d.Zero;
                 flatMesh.Normals.ComputeNormals();
                 foreach (var normal in flatMesh.Normals)
@@ -118,13 +131,15 @@
 
         /// <summary>
         /// Takes the longest box axis as X; on a tie between dx and dy, Y is picked when dy exceeds
-        /// dz. The guide is flipped to non-negative Z so the result does not depend on whether mesh
-        /// normals point up or down. The second axis is perpendicular to both the long axis and the
-        /// guide.
+        /// dz. A guide that is unset, zero or parallel to the long axis is replaced by the box axis
+        /// of smallest extent, which is never the long axis. The guide is then flipped to
+        /// non-negative Z so the result does not depend on whether mesh normals point up or down.
+        /// The second axis is perpendicular to both the long axis and the guide.
         /// </summary>
         public Plane BoxPlaneAligned(Box box, Vector3d normalGuide)
         {
             var longAxis = Vector3d.Unset;
+            var shortAxis = Vector3d.Unset;
             var midAxis = Vector3d.Unset;
 
             var dx = box.X.Length;
@@ -142,6 +157,24 @@
             else
             {
                 longAxis = box.Plane.ZAxis;
+            }
+
+            if (dx <= dy && dx <= dz)
+            {
+                shortAxis = box.Plane.XAxis;
+            }
+            else if (dy <= dz)
+            {
+                shortAxis = box.Plane.YAxis;
+            }
+            else
+            {
+                shortAxis = box.Plane.ZAxis;
+            }
+
+            if (!normalGuide.IsValid || normalGuide.IsTiny() || normalGuide.IsParallelTo(longAxis, GuideAngleTolerance) != 0)
+            {
+                normalGuide = shortAxis;
             }
             if (normalGuide.Z < 0) normalGuide = normalGuide * -1;
 
@@ -169,11 +202,11 @@
             }
             var elements = membranes.Values.Cast<Element>().ToList();
 
-            var pointX = MeshFlattened.Vertices.ToPoint3dArray().Select(p => p.X).ToList();
-            // Supports go at the vertices with the smallest and largest world X, taking the first
-            // match on ties. They differ only in the first restraint flag.
-            var node1index = pointX.FindIndex(p => p == pointX.Min());
-            var node2index = pointX.FindIndex(p => p == pointX.Max());
+            // Supports go at the two ends of the strip along MeshPlane's X axis, the axis the model
+            // is solved along; world XY stands in when no plane is set. Ties at an end go to the
+            // vertex nearest the strip's centreline. They differ only in the first restraint flag.
+            var supportPlane = MeshPlane.IsValid ? MeshPlane : Plane.WorldXY;
+            FindSupportIndexes(MeshFlattened.Vertices.ToPoint3dArray(), supportPlane, out int node1index, out int node2index);
 
             var sup1 = new Supp(MeshFlattened.Vertices[node1index], node1index, Plane.WorldXY, Vector3d.Zero, new[] { true, true, true, true, true, true });
             var sup2 = new Supp(MeshFlattened.Vertices[node2index], node2index, Plane.WorldXY, Vector3d.Zero, new[] { false, true, true, true, true, true });
@@ -198,6 +231,60 @@
             model.Name = "Strip";
 
             FlatteningModel = model;
+        }
+
+        /// <summary>
+        /// Finds the support vertices at both ends of the strip. Each point gets a station along
+        /// the plane's X axis, measured from the points' centroid, and a distance from the line
+        /// through the centroid along that axis. Points within tolerance of the smallest and the
+        /// largest station are candidates for the two ends; the one nearest the line wins, then
+        /// the lower index.
+        /// </summary>
+        private static void FindSupportIndexes(Point3d[] points, Plane plane, out int startIndex, out int endIndex)
+        {
+            var centroid = Point3d.Origin;
+            foreach (var point in points)
+            {
+                centroid += point;
+            }
+            if (points.Length > 0)
+            {
+                centroid /= points.Length;
+            }
+
+            var axis = plane.XAxis;
+            axis.Unitize();
+
+            var stations = new double[points.Length];
+            var offsets = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var d = points[i] - centroid;
+                stations[i] = d * axis;
+                offsets[i] = (d - stations[i] * axis).Length;
+            }
+
+            var minStation = stations.Min();
+            var maxStation = stations.Max();
+            var tolerance = Math.Max((maxStation - minStation) * StationTieTolerance, 1E-12);
+
+            startIndex = PickStripEnd(stations, offsets, minStation, tolerance);
+            endIndex = PickStripEnd(stations, offsets, maxStation, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the index of the point nearest the centreline among those whose station lies
+        /// within tolerance of the target station; equal distances keep the lower index.
+        /// </summary>
+        private static int PickStripEnd(double[] stations, double[] offsets, double target, double tolerance)
+        {
+            int best = -1;
+            for (int i = 0; i < stations.Length; i++)
+            {
+                if (Math.Abs(stations[i] - target) > tolerance) continue;
+                if (best < 0 || offsets[i] < offsets[best]) best = i;
+            }
+            return best;
         }
 
         public void SolveFlattening(OptionsParser options)
